When a message has no usable order id, the key function prints a critical error that does not match what it did. The text names three fields, but four are looked up, and it never says which key the message was given instead. Someone who later meets a key such as 0xff cannot tie it to the printed message.

The report should state every field that was tried, in order, and the hash key chosen, and it should not be able to drift from the lookup again. The reworded report is intended; returned keys must stay exactly as they are.

The job of the typed apply is to find an order id, and it does so with a chain of null checks: getString on 253, then 17, then 24585, then 194. The first non-null string becomes the key. If all four come back null, it prints a critical error and builds a key from the message's hash code, written as "0x" and lowercase hex.

The printed text is a separate, hand-maintained account of that chain, and it is already wrong. It says the message lacks szOE_MAIN_ORDER_ID, szOE_ORDER_ID_CLIENT or POS_CLIENT_POSITION_KEY. That is three names for four lookups, so a reader checking the dumped message against the error does not learn that a fourth field was also tried and found empty. Nothing connects the names to the numbers, so any future change to the lookup order can make the text more misleading without anyone noticing.

The second gap is the key itself. The error is printed before the hash key is built, and the key does not appear in it. The hash key is the only identity the message has from then on, and it is opaque: nobody can get from "0xff" back to a field value. Message and hash key are both at hand inside this fallback, so that is where they should be written down together.

I want one ordered list that drives both the lookup and the report. OrderIdFields holds the four numbers, findOrderId walks it and returns the first non-null string, and reportMissingOrderId walks the same list to say what was tried. Adding, dropping or reordering a field then happens in one place, and the report follows by itself. Correcting the sentence by adding a fourth name would be smaller, but it would leave two accounts to keep in step, which is how the mismatch is possible in the first place.

I also considered keeping the symbolic names next to the numbers. The present lines do not say which name belongs to which number, and pairing them by guesswork could produce a report that is confidently wrong. The numbers are exactly what getString is called with, so they are certain. The cost is that the three names vanish from the output, which matters to anyone who searches for them. The opening words, up to "does not have a", are unchanged, so a search on those still matches.

Take a message where 253 is null and 17 holds "A1". Today the first check falls through, the second finds "A1", and the two later fields are never read. With the loop, the first pass gets null, the second gets "A1" and returns at once, so 24585 and 194 are again left unread and the key is still "A1". An empty string also counts as found today, since the test is only against null, and I keep that comparison as it is: treating blanks as missing would change keys, which is not wanted.

Now take a message with none of the four and a hash code of 255. Today the output names the three fields, then the arrow and message.toString(2), and the key becomes "0xff" without being shown. Afterwards the key is still "0xff", and the line reads that the message does not have an order id in any of the fields 253, 17, 24585, 194, using key 0xff, followed by the same arrow and the same dump. The destination remains standard output, and it is still one line per keyless message, apart from whatever line breaks the dump itself contains.

The order inside the fallback has to turn round: the key must exist before it can be reported, so the hash is taken first and the printing follows. I still print ahead of the multi-leg check, so the report does not depend on that check succeeding. The consequence is that a tail message which goes on to receive a leg prefix is reported with the hash key alone. The hash part is what makes the entry findable, and I note this in the comment above the check so nobody reads the two forms as a contradiction.

Compatibility looks simple. TMFun creates this function with the parameterless constructor, and nothing there needs to alter, because the new members are private and static and both apply overloads keep their signatures. The list is only ever read, so sharing it between calls is safe. getString now receives an int variable instead of a literal; its parameter is most likely an int, and the build will confirm that. The comment at the top should also describe the list and the report, since it speaks of four fixed fields and of logging before the fallback.

A test should pin the preference order by filling several fields at once and checking that 253 wins over 17, 17 over 24585, and 24585 over 194. It should check that a message with only 194 yields that string and prints nothing. For a message with none, it should capture standard output and require all four numbers in order, the returned hash key and the dump. A tail message without any id deserves its own case, checking that the reported key is the hash key before any leg prefix is put on it.

@@ -1,7 +1,8 @@
 /*
- * Derives a string key for an OrderMessage as a Guava Function. The typed apply reads four message
- * fields in a fixed order and takes the first non-null string. When none is present, it logs the
- * problem and falls back to the message's hashCode in hex. Then, for a message that
+ * Derives a string key for an OrderMessage as a Guava Function. The typed apply reads the message
+ * fields listed in OrderIdFields, in that order, and takes the first non-null string. When none is
+ * present, it falls back to the message's hashCode in hex and prints the fields it tried together
+ * with that key. Then, for a message that
  * Multileg.isTail accepts under MlsType, it prefixes the key with a two-digit leg number taken
  * from field 682.
  */
@@ -17,38 +18,27 @@
 	[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Super)]
 	internal sealed class OrderIdKeyFunction : java.lang.Object, com.google.common.@base.Function
 	{
+		// Fields that may carry the order id, most preferred first. Both the lookup and the
+		// report about a missing id follow this list.
+		private static readonly int[] OrderIdFields = new int[] { 253, 17, 24585, 194 };
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 8, 108, 131, 137, 131, 140, 131, 140, 131, 127, 6, 159, 1, 141, 108, 131, 127, 0, 191, 2 })]
 		public string apply(global::com.telnenix.fa.data.oe.OrderMessage message)
 		{
-			// Later fields are read only when every earlier one returned null, so this order
-			// decides which id wins when several are present.
-			string key = message.getString(253);
+			string key = findOrderId(message);
+			// Null means that every lookup came back null. A key is still produced instead of
+			// an exception being thrown.
 			if (key == null)
 			{
-				key = message.getString(17);
-			}
-			if (key == null)
-			{
-				key = message.getString(24585);
-			}
-			if (key == null)
-			{
-				key = message.getString(194);
-			}
-			// Reaching here means all four lookups came back null. The problem is printed to
-			// standard output together with message.toString(2), and a key is still produced
-			// instead of an exception being thrown.
-			if (key == null)
-			{
-				java.lang.System.@out.println(new java.lang.StringBuilder().append("Critical Error: OEMessage received by Trade Manager does not hav" + "e a szOE_MAIN_ORDER_ID, szOE_ORDER_ID_CLIENT or "
-				).append("POS_CLIENT_POSITION_KEY field --> ").append(message.toString(2)).toString());
 				// The fallback is "0x" plus the lowercase hex of hashCode, so a hash of 255 gives
 				// "0xff". Two messages with equal hash codes get the same key.
 				key = new java.lang.StringBuilder().append("0x").append(java.lang.Integer.toHexString(java.lang.Object.instancehelper_hashCode(message))
 				).toString();
+				reportMissingOrderId(message, key);
 			}
 			// This runs after the fallback, so a hash-based key can also receive the leg prefix.
+			// The report above shows such a key without the prefix.
 			if (global::com.telnenix.fa.data.tm.calculator.Multileg.isTail(global::com.telnenix.fa.data.tm.calculator.Multileg.MlsType, message))
 			{
 				global::com.telnenix.fa.data.oe.OEFieldLong legField = message.getLong(682);
@@ -63,6 +53,21 @@
 				}
 			}
 			return key;
+		}
+
+		private static string findOrderId(global::com.telnenix.fa.data.oe.OrderMessage message)
+		{
+			// Later fields are read only when every earlier one returned null, so the list order
+			// decides which id wins when several are present.
+			foreach (int field in OrderIdFields)
+			{
+				string id = message.getString(field);
+				if (id != null)
+				{
+					return id;
+				}
+			}
+			return null;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -80,6 +85,23 @@
 			return this.apply((global::com.telnenix.fa.data.oe.OrderMessage)input);
 		}
 
+		// Prints the fields that were tried, the key used instead and message.toString(2) to
+		// standard output, so that a hash-based key can be traced back to its message.
+		private static void reportMissingOrderId(global::com.telnenix.fa.data.oe.OrderMessage message, string fallbackKey)
+		{
+			java.lang.StringBuilder fields = new java.lang.StringBuilder();
+			for (int i = 0; i < OrderIdFields.Length; i++)
+			{
+				if (i > 0)
+				{
+					fields.append(", ");
+				}
+				fields.append(OrderIdFields[i]);
+			}
+			java.lang.System.@out.println(new java.lang.StringBuilder().append("Critical Error: OEMessage received by Trade Manager does not have an order id in any of the fields "
+				).append(fields.toString()).append(", using key ").append(fallbackKey).append(" --> ").append(message.toString(2)).toString());
+		}
+
 		[global::IKVM.Attributes.HideFromJava]
 		bool com.google.common.@base.Function.equals(object obj)
 		{
